When free spins are retriggered during a round, the award is always the spin count of the option the player picked, and whatever the spin resolver computed is thrown away. A game whose rules give retriggers their own count cannot use this mechanic. Let a game choose what a retrigger awards: the picked option's count, the resolver's own count, or one fixed count for every option. Games that choose nothing must behave as now. A fixed count that is not positive should be refused with an error. The choice should last across rounds and must not affect which multipliers apply.

The retrigger handling sits in OnPostProcessSpinResults. When the summary carries a non-zero _freeSpins and the model is already free spinning, the handler overwrites that number with FreeSpinsFromMulitplier(_startingOption). The comment there says it outright: a retrigger while playing x3x5x8 awards 20 spins, whatever count the spin resolver computed. There is no other condition around the overwrite, so a game has no say in it.

That is one sensible rule, but not the only one a slot game can have. Some games pay a retrigger by what landed on the reels, which is the number the resolver has presumably already worked out. Others give a flat handful of extra spins no matter which option is running. Both fail today for the same reason: the one assignment discards the first kind of count and has no place for the second.

So I want a small setting with three values: the option's count, the resolver's count, and a fixed count. The option's count takes the zero value of the new enum, so a mechanic that nobody configures starts on it without any initialisation. The start screen, which only hands over the selected option, goes on getting the same awards.

Take x3x5x8 with a resolver count of 8. The present code turns 8 into 20. Under the new code the default still gives 20, the resolver setting leaves 8 alone, and a fixed setting of 5 gives 5. With x5x8x10 and a resolver count of 12, today's result is 15; the three settings give 15, 12 and 5 in the same order.

The tempting shortcut is to change what FreeSpinsFromMulitplier returns, since the award comes from there. That would be a mistake. OnBeforeDetermineBestResultOnPayline passes the same lookup to ApplyMultiplier as its second argument, and the comment beside it points out that this is the spin count, 15 for x5x8x10, not the multiplier values. WildsMultiplier probably uses that number to recognise the option. If a fixed award of 5 leaked into it, the wilds could end up with the wrong multipliers or none. The lookup therefore stays as it is, the new rule touches only the summary, and I extend that comment to say the two are independent.

I also considered adding further members to Multipliers, or a second set of options for retriggers. An option's enum value is something the program saves between spins, so I would rather not stretch that type for a question that has nothing to do with which multipliers are in play. A separate enum keeps the player's pick and the game's rule apart, which also matches who decides each of them.

The rule goes into its own method, ApplyRetriggerAward, which works directly on the summary. For the resolver setting it does nothing at all, because the right number is already in _freeSpins. Working on the summary means I never have to copy the resolver's count out and back. The outer condition stays in the handler, so a spin with zero free spins still awards none even under a fixed count, and a trigger outside free spins is still not touched here.

The fixed count needs one check. If it were zero, the handler would turn a genuine retrigger into nothing, and the player would lose the spins without a trace; a negative number would be worse. SetRetriggerAward therefore refuses the fixed award unless the count is positive, logs an error through FC.Debug, and leaves the previous setting in place. Keeping the old rule is safer than falling back to some invented number. For the other two awards the count has no meaning, so it is ignored and the stored value goes to 0, which is why the parameter can be optional.

Lifetime deserves a decision too. This is a rule of the game and not a choice of the player, so it should be set once and hold for every round. The new method is the only writer of the setting, and picking or restoring an option does not clear it. It is not persisted either: a game that wants a non-default rule has to set it again whenever the mechanic is created. I put both facts in the method's summary, because a caller could reasonably guess otherwise. Calling it in the middle of a round is fine and takes effect at the next retrigger, since the rule is read only then.

An enum value outside the three, from a careless cast, lands in the default branch together with the option's count. That mirrors the present outcome and needs no extra handling. The debug line after the award needs no change: it prints _freeSpins once the rule has run, so it reports the count really awarded, along with the option being played. The setting itself is readable in the same way as _startingOption, which helps a test or a screen that wants to describe the rule.

Two comments would otherwise become false. The header says the choice replaces the award count on every retrigger, which will be true only by default, so it has to mention the alternatives. The example about x3x5x8 and 20 spins holds only for the default award, so it moves to the branch where it applies.

Tests should pin the default first: with no setting made, x3x5x8 and a non-zero resolver count must give 20. Next come the resolver award leaving the count alone and the fixed award giving the same number for two different options. A fixed count of 0 must leave the earlier rule in force. A zero resolver count must stay zero under the fixed award. The most valuable case is that ApplyMultiplier still receives 15 for x5x8x10 while a fixed award of 5 is active, because that is the link someone could most easily break later.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one of five free-spin options, each tied to a fixed number of free spins,
  * and applies that choice during free spins. The chosen option sets the free-spin count when it is
- * picked. It is passed to WildsMultiplier before paylines are resolved, and replaces the award
- * count whenever free spins are retriggered.
+ * picked. It is passed to WildsMultiplier before paylines are resolved. By default it also replaces
+ * the award count whenever free spins are retriggered; SetRetriggerAward can keep the spin
+ * resolver's count or award a fixed one instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,23 @@
 		END
 	}
 
+	/// <summary>
+	/// What a retrigger during free spins awards. OptionSpins is the default.
+	/// </summary>
+	public enum RetriggerAward
+	{
+		/// <summary>The free-spin count of the chosen option.</summary>
+		OptionSpins =0,
+		/// <summary>The count the spin resolver computed, left as it is.</summary>
+		ResolverSpins,
+		/// <summary>One count for every option, given to SetRetriggerAward.</summary>
+		FixedSpins
+	}
+
 	public Multipliers _startingOption { get; private set; }
+	public RetriggerAward _retriggerAward { get; private set; }
+	// Only used by RetriggerAward.FixedSpins; 0 under the other awards.
+	private int _fixedRetriggerSpins;
     private WildsMultiplier _wildsMulitiplier;
 
     protected override void Init()
@@ -60,6 +77,26 @@
     	_startingOption = m;
     }
 
+    /// <summary>
+    /// Chooses what retriggers award from now on. The setting outlasts a round: picking another
+    /// option does not reset it. It is not persisted, so set it again whenever the mechanic is
+    /// created.
+    /// </summary>
+    /// <param name="award">The rule to use for every following retrigger.</param>
+    /// <param name="fixedSpins">Spins per retrigger for FixedSpins; ignored for other awards.</param>
+    public void SetRetriggerAward(RetriggerAward award, int fixedSpins = 0)
+    {
+        // A fixed award of 0 would silently cancel every retrigger, so keep the current setting.
+        if (award == RetriggerAward.FixedSpins && fixedSpins <= 0)
+        {
+            FC.Debug.LogError("A fixed retrigger award needs a positive spin count, got " + fixedSpins + ".");
+            return;
+        }
+
+        _retriggerAward = award;
+        _fixedRetriggerSpins = award == RetriggerAward.FixedSpins ? fixedSpins : 0;
+    }
+
 	private int FreeSpinsFromMulitplier(Multipliers m)
 	{
 		int freeSpins = 0;
@@ -88,6 +125,25 @@
     	return freeSpins;
 	}
 
+    // Expects a summary that holds a retrigger, with _freeSpins as the spin resolver computed it.
+    private void ApplyRetriggerAward(SpinResultSummary summary)
+    {
+        switch (_retriggerAward)
+        {
+            case RetriggerAward.ResolverSpins:
+                // The summary already holds the count to award.
+                break;
+            case RetriggerAward.FixedSpins:
+                summary._freeSpins = _fixedRetriggerSpins;
+                break;
+            default:
+                // Example: a retrigger while playing x3x5x8 awards 20 spins, whatever count the
+                // spin resolver computed.
+                summary._freeSpins = FreeSpinsFromMulitplier(_startingOption);
+                break;
+        }
+    }
+
     private void OnBeforeDetermineBestResultOnPayline(SlotMachineSpinResolverModel.RawSpinResults rawSpinResults)
     {
 		if (_wildsMulitiplier == null)
@@ -98,7 +154,8 @@
     	if (_model._isFreeSpinning)
 		{
 			// Passes the option's free-spin count, for example 15 for x5x8x10, as the second
-			// argument rather than the multiplier values.
+			// argument rather than the multiplier values. The retrigger award has no influence on
+			// it.
 			_wildsMulitiplier.ApplyMultiplier(rawSpinResults, FreeSpinsFromMulitplier(_startingOption));
 		}
     }
@@ -107,9 +164,7 @@
     {
     	if (summary._freeSpins != 0 && _model._isFreeSpinning)
     	{
-    		// Example: a retrigger while playing x3x5x8 awards 20 spins, whatever count the spin
-    		// resolver computed.
-    		summary._freeSpins = FreeSpinsFromMulitplier(_startingOption);
+    		ApplyRetriggerAward(summary);
     		if (!_model.SimulatorRunning()) FC.Debug.LogFormat("FreeSpnsWithMultipliers: retrigger : {0:N0} with {1}", summary._freeSpins, _startingOption);
     	}
     }
